The welcome message tests only check one paste: a line added after the caret at the very end of three lines. Nothing checks that the limit also holds when the paste goes at the start or in the middle. Nothing checks that a paste which stays within three lines is kept and reaches the model. A guard that undid every paste would pass today. The tests should pin down both sides of the limit.

The only paste test sets txtWelcomeMessage to "a\r\nb\r\nc" and puts the caret at the end. It pastes "\r\nd" and asserts that both the box and the model's WelcomeMessage still read "a\r\nb\r\nc". That covers exactly one caret position and one direction of the rule. If the view's guard only looked at text after the last line break, or only reacted when the caret stood at the end, this test would still pass. Worse, a guard that undid every paste, or every paste containing a line break, would also pass, because no test pastes something that should be allowed.

I want the rejection case to run from several caret positions, and a matching case that must be accepted. Turning the existing Fact into a Theory keeps its original data as one row: caret 7, which is the length of "a\r\nb\r\nc", and the paste "\r\nd". That way no check is lost. Two more rows paste "d\r\n" at caret 0 and at caret 3, just after the first break. These would give "d\r\na\r\nb\r\nc" and "a\r\nd\r\nb\r\nc", four lines each. Under the new lines, both must end back at "a\r\nb\r\nc" in the box and in the model. I prefer a Theory to separate Facts because the setup is identical, and only the caret and the pasted text differ.

For the accepted side, a second Theory starts from two lines, "a\r\nb". Pasting "\r\nc" at caret 4, the end of that text, must leave "a\r\nb\r\nc". Pasting "x\r\n" at caret 0 must leave "x\r\na\r\nb". Each row also asserts that the model's WelcomeMessage equals the expected text. That relies on the welcome binding pushing changes as they happen, the way the existing rejection test already relies on it. A third row, a paste with no break at all ("z" at caret 1 giving "az\r\nb"), pins down that plain text is never touched.

I keep the literal "a\r\nb\r\nc" as the starting text in both the set-up and the assertions of the undo test, and I replace text.Text.Length with an explicit caret value from the data. The comment above the setup changes to say the caret position now comes from the row. The file's opening comment lists what the tests demand. It has to say that the fourth-line rule holds wherever the caret stands, and that a paste which keeps to three lines stays. Otherwise that summary would understate the file.

These tests assume the view restores the full previous text when it rejects a paste, whatever the caret position. That probably holds, since the existing assertion already expects the exact earlier text. The Show helper and Find are reused unchanged. Each test instance builds a fresh ProgramPagersModel, so rows do not leak text into one another.

@@ -3,7 +3,8 @@
  * ProgramPagersModel. xUnit creates a new instance for each test, so every test starts from a
  * fresh model. Group rows must show their models and write edits back. A click on the group
  * checkbox must enable the groups and set the pager to 100, with or without a handler on
- * OnGroupPagingClicked. A paste that would add a fourth welcome line must be undone.
+ * OnGroupPagingClicked. A paste that would add a fourth welcome line must be undone wherever the
+ * caret stands, while a paste that keeps to three lines must stay and reach the model.
  */
 using System;
 using System.Collections.Generic;
@@ -102,18 +103,39 @@
             Assert.True(Find<GroupPagingView>(again, "groupPagingView5").Enabled);
         }
 
-        [Fact]
-        public void PastedFourthWelcomeLineIsUndone()
+        [Theory]
+        [InlineData(7, "\r\nd")]
+        [InlineData(0, "d\r\n")]
+        [InlineData(3, "d\r\n")]
+        public void PastedFourthWelcomeLineIsUndone(int caret, string pasted)
         {
-            // Three lines with the caret at the end, so pasting "\r\nd" would make a fourth line.
+            // Three lines with the caret at the given place (7 is the end), so each paste would
+            // make a fourth line.
             var text = Find<TextBox>(this.Show(), "txtWelcomeMessage");
             text.Text = "a\r\nb\r\nc";
-            text.Select(text.Text.Length, 0);
+            text.Select(caret, 0);
 
-            text.Paste("\r\nd");
+            text.Paste(pasted);
 
             Assert.Equal("a\r\nb\r\nc", text.Text);
             Assert.Equal("a\r\nb\r\nc", this.model.WelcomeMessage);
         }
+
+        [Theory]
+        [InlineData(4, "\r\nc", "a\r\nb\r\nc")]
+        [InlineData(0, "x\r\n", "x\r\na\r\nb")]
+        [InlineData(1, "z", "az\r\nb")]
+        public void PastedThirdWelcomeLineIsKept(int caret, string pasted, string expected)
+        {
+            // Two lines to start with, so each paste leaves at most three lines and must stay.
+            var text = Find<TextBox>(this.Show(), "txtWelcomeMessage");
+            text.Text = "a\r\nb";
+            text.Select(caret, 0);
+
+            text.Paste(pasted);
+
+            Assert.Equal(expected, text.Text);
+            Assert.Equal(expected, this.model.WelcomeMessage);
+        }
     }
 }
